A repository descriptor either stores a server name or follows the locator's default, but callers have no clean way to ask which. They must read the raw stored name and repeat the null-or-empty rule, and equality ignores the server altogether. A descriptor can be pinned to a server name but never returned to following the default. Let callers ask whether the server is explicit, and whether a repository lives on the default server, on a named server, or on the same server as another descriptor. Also offer a copy that follows the default again. Existing results must stay as they are.

The descriptor has two states for its server. Either `mServer` holds a name, or it is null or empty and `Server` answers with `ServerLocator.Get().GetDefaultServer()`. Both states can produce the same text from `Server`, yet they behave differently over time: a stored name stays put, while the other follows whatever default the locator gives later. Today the only way to see the difference is `GetInternalServerName`, which hands out the raw field and leaves the caller to know what null and empty mean.

That rule is also spelled out more than once inside the class. The `Server` getter tests for null and for `string.Empty` separately, and `SetExplicitServer` uses `string.IsNullOrEmpty`. They agree now, but any new question about the server would add another copy. I want the rule in one small helper that resolves a name, with a public query on top, `HasExplicitServer`, so that neither this class nor its callers need to restate it.

The second gap is location. `Equals` compares the GUID only, and its comment says name, server and owner play no part. That is a sensible identity and I am leaving it alone: `GetHashCode` rests on the same field, and the command that deletes changesets already compares repositories with `Equals`. But it means that two descriptors with one GUID on two servers are equal, and nothing here says whether they live in the same place. Server location deserves its own question and should not change equality.

Comparing the `Server` strings by hand is the obvious workaround, and it is weak in two ways. It treats a difference in letter case as a different server, and it ignores what the locator knows: `IsSameServer` exists precisely because a name can stand for the default server without being spelled like it. So `IsOnServer` first resolves both sides and compares them with `StringComparison.OrdinalIgnoreCase`, then asks whether both names count as the default server.

The order of those two checks matters. Equal names are the same server whatever the locator thinks, so that test comes first and does not depend on `IsSameServer` recognising the exact text that `GetDefaultServer` returns. It probably does, but I would rather not rest on it. The second test needs both sides to be the default, since one default and one foreign name must give false.

Take a locator whose default is "main" and two descriptors of one repository, the first built through `CreateRepositoryInfoFromNetwork` with "main" and the second storing null. At present `Server` gives "main" for both, while `GetInternalServerName` gives "main" for one and null for the other. With the new queries, `HasExplicitServer` gives true for the first and false for the second, and `IsOnSameServer` gives true either way round, because both resolve to "main".

Now store "MAIN" in one descriptor and ask about "main". An ordinary comparison of `Server` with that text gives false today; `IsOnServer("main")` gives true through the case-insensitive test. Ask the same descriptor about "backup", which the locator does not treat as the default, and the names differ, the second helper call gives false, and so the answer is false. Passing null or an empty string asks about the default server, in line with what those values already mean in the field.

`IsOnDefaultServer` is then simply `IsOnServer(null)`. I considered asking the locator directly there, but two separate routes to the same question could disagree if the locator failed to recognise its own default name. Going through one method keeps the answers consistent. `IsOnSameServer` hands over the other descriptor's stored name and not its resolved one, which is fine because null is resolved on arrival.

The third gap is that pinning goes one way. `SetExplicitServer` keeps any name already set, and `CreateExplicitClone` freezes the current default into the copy. There is no route back, so a descriptor that arrives with the default's name written in it stays bound to that name when the default moves. `CreateImplicitClone` fills this: if the repository is on the default server the copy stores null, and otherwise it keeps the foreign name. In the example above, the network descriptor with "main" yields a copy storing null, and if the default later becomes "backup" that copy reports "backup" while the source still reports "main".

I make it a clone and not a method that clears the field in place. Descriptors are plain mutable objects and are probably shared between commands, so quietly unbinding one could surprise another holder. I also leave out a copy aimed at an arbitrary server: the copy carries `Id` over, and that id is probably meaningful only on the server that issued it, so such a copy could look valid and point at the wrong repository.

Both clones need the same set of members copied, so I have them share a private helper that goes through `CreateRepositoryInfoFromNetwork`, whose documentation already promises to keep the server exactly as given, default or not. `CreateExplicitClone` still passes the resolved `Server` with `Id`, `Name`, `GUID` and `Owner`, so the revision data code that asks for such a copy gets the same values as before.

`SetExplicitServer` can become a guard followed by one assignment, `serverName ?? this.Server`. The results hold: a stored name wins, null pins the current default, and any other value is stored. That includes an empty string, which is stored but leaves the descriptor following the default. It is an awkward corner, but replication calls this method with the server of a repository spec, so I am not altering what it does; `HasExplicitServer` will at least report it honestly as false.

I am not adding any instance field. The field is part of the serialized form, and a separate flag for "explicit" would both change that form and allow a state where the flag and the name disagree. Everything new is derived from `mServer`. The comments need some care as well: the one on the raw name speaks only of null although empty is equally possible, and `GetRepSpec` deserves a remark that the spec always receives a resolved name, so it loses this distinction.

Tests should pin down the stored states null, empty, the default's own name and a foreign name, each against all four queries. They should cover a name in different case, and an alias that the locator accepts as the default though the text differs. For the copies, a test should change the locator's default afterwards and check that the explicit one keeps its name while the implicit one follows, and that a foreign server survives in both. Finally, `SetExplicitServer` with null, with an empty string and on an already set descriptor should give what it gives now, and equality should still ignore the server.

@@ -3,7 +3,9 @@
  * nothing else. The public constructors store the server name only when ServerLocator says it
  * isn't the local one, and Server falls back to the locator's default while none is stored.
  * CreateRepositoryInfoFromNetwork, SetExplicitServer and CreateExplicitClone store a name
- * explicitly instead.
+ * explicitly instead, and CreateImplicitClone goes back to following the default.
+ * HasExplicitServer, IsOnDefaultServer, IsOnServer and IsOnSameServer answer the questions about
+ * the server that equality leaves out.
  */
 using System;
 
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Unlike the public constructors, keeps server exactly as given, even when it is the
-        /// default server.
+        /// default server. CreateImplicitClone gives a copy that follows the default again.
         /// </summary>
         public static RepositoryInfo CreateRepositoryInfoFromNetwork(
             RepId repId,
@@ -69,13 +71,7 @@
         {
             get
             {
-                // A null or empty stored server means the locator's default.
-                if (mServer != null && mServer != string.Empty)
-                {
-                    return mServer;
-                }
-
-                return ServerLocator.Get().GetDefaultServer();
+                return ResolveServer(mServer);
             }
         }
 
@@ -85,24 +81,60 @@
         /// </summary>
         public void SetExplicitServer(string serverName)
         {
-          if (string.IsNullOrEmpty(mServer))
-          {
-            if (serverName == null)
-            {
-              mServer = this.Server;
-            }
-            else
-              mServer = serverName;
-          }
-        }
-
-        /// <summary>
-        /// Returns the stored value, which may be null where Server would give the default.
+            if (HasExplicitServer())
+                return;
+
+            mServer = serverName ?? this.Server;
+        }
+
+        /// <summary>
+        /// Returns the stored value, which may be null or empty where Server would give the
+        /// default. HasExplicitServer tells the two cases apart.
         /// </summary>
         public string GetInternalServerName()
 
         {
             return mServer;
+        }
+
+        /// <summary>
+        /// True when a server name is stored, even if it is the default one. False means that
+        /// Server follows whatever default the locator gives.
+        /// </summary>
+        public bool HasExplicitServer()
+        {
+            return !string.IsNullOrEmpty(mServer);
+        }
+
+        /// <summary>
+        /// True when the repository lives on the default server, whether it follows the default
+        /// or stores a name for that same server.
+        /// </summary>
+        public bool IsOnDefaultServer()
+        {
+            return IsOnServer(null);
+        }
+
+        /// <summary>
+        /// Compares servers ignoring case and accepts any two names that the locator treats as
+        /// the default server. A null or empty serverName asks about the default server.
+        /// </summary>
+        public bool IsOnServer(string serverName)
+        {
+            if (string.Equals(
+                    this.Server, ResolveServer(serverName), StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Different names can still both stand for the default server.
+            return IsDefaultServer(mServer) && IsDefaultServer(serverName);
+        }
+
+        /// <summary>
+        /// Compares only the servers: the repositories themselves may be different ones.
+        /// </summary>
+        public bool IsOnSameServer(RepositoryInfo other)
+        {
+            return IsOnServer(other.mServer);
         }
 
         public override bool Equals(object obj)
@@ -115,7 +147,8 @@
             if (aux == null)
                 return false;
 
-            // Name, server and owner play no part in equality.
+            // Name, server and owner play no part in equality. Use IsOnSameServer to tell apart
+            // descriptors of one repository on two servers.
             return aux.GUID == GUID;
         }
 
@@ -135,22 +168,30 @@
 
         public RepositoryInfo CreateExplicitClone()
         {
-            RepositoryInfo result = new RepositoryInfo();
-            result.Id = Id;
-            result.Name = Name;
             // Resolves Server now, so the clone keeps that name even if the locator's default
             // later changes.
-            result.mServer = this.Server;
-            result.Owner = Owner;
-            result.GUID = GUID;
-
-            return result;
+            return CloneWithStoredServer(this.Server);
+        }
+
+        /// <summary>
+        /// The opposite of CreateExplicitClone: a repository on the default server gives a clone
+        /// that follows the locator's default. Any other server name is kept.
+        /// </summary>
+        public RepositoryInfo CreateImplicitClone()
+        {
+            return CloneWithStoredServer(IsOnDefaultServer() ? null : mServer);
+        }
+
+        RepositoryInfo CloneWithStoredServer(string storedServer)
+        {
+            return CreateRepositoryInfoFromNetwork(Id, Name, storedServer, GUID, Owner);
         }
 
         public RepositorySpec GetRepSpec()
         {
             RepositorySpec result = new RepositorySpec();
             result.Name = Name;
+            // Always a resolved name, so the spec can't tell an explicit server from the default.
             result.Server = this.Server;
 
             return result;
@@ -170,6 +211,21 @@
             return repInfo.Name.Substring(InternalNames.DeletedRepositoryMark.Length);
         }
 
+        static string ResolveServer(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+                return ServerLocator.Get().GetDefaultServer();
+
+            return server;
+        }
+
+        static bool IsDefaultServer(string server)
+        {
+            return string.IsNullOrEmpty(server) || ServerLocator.Get().IsSameServer(server);
+        }
+
+        // Null or empty means the locator's default. This is part of the serialized form, so
+        // whether the server is explicit is derived from it and not kept in another field.
         string mServer;
     }
 }
